RippleBarsMeter shows only the height each bar has at this moment. A short loud moment is gone as soon as the bar sinks, so someone checking a microphone or system level has to catch it as it happens.

We want optional peak markers. Setting `ShowPeakMarkers` to true, from code or XAML, should leave a small marker at each bar's recent highest point, which rests briefly and then falls back to the bar. Markers must not outlive a source change, an unload or disabling the meter. The property is off by default, and the meter then looks as it does today.

The meter has no memory of its own highs. At the end of the step, `_liveHeights[j] = clamped * shape` overwrites the previous height of the bar, and the drawing code paints one rounded rectangle per side from the current `blended` height. Whatever the bar reached a moment earlier is recorded nowhere, so a viewer who looks a little late cannot tell how high it went.

The usual answer in audio meters is a peak hold: a thin marker that jumps up with the bar, rests for a while, and then drops. It suits this control because the data it needs already exists per bar and per step. I only have to remember the highest recent value for each of the `DisplayBins` entries, along with how long it still rests and how fast it is falling.

An alternative is to slow the fall of the bars themselves, so that highs linger. I reject that because it changes the look for every present user of the control and blurs the live reading, which is the main thing a meter is for. A separate marker keeps the two facts apart: the bar is now, the marker is recently.

The feature is opt-in through a dependency property, in the same shape as `DeviceId`, so it can be set from XAML or bound. The default is false. While it is false the peak arrays stay at zero, and a zero peak can never produce a marker, so existing uses of the control get exactly the bars they get now. Turning it off at run time clears the arrays, because otherwise the last markers would stay frozen on screen.

I advance the peaks inside the step and not in the drawing code. Drawing can happen at whatever rate the display runs, or for reasons unrelated to audio, and a fall tied to it would change speed from machine to machine. Counting in steps also means the catch-up capped by `MaxCatchUp` applies to the markers without any extra timing code.

The call goes after the whole spectrum block, not inside the loop that assigns `_liveHeights`. That assignment sits under a condition, so there can be steps in which no new heights are computed. The markers should still rest and fall in those steps, and placing the call outside the block guarantees it.

The value I compare against is `_liveHeights[j] * (1 - _offBlend)`, not the raw height. `_offBlend` is the share of the idle shape, and disabling sets it to 1.0. If the audio stops while the last live heights linger, the raw value would keep renewing the peak and the marker would hang in the air over a grey idle meter. With the live share, the level shrinks as the crossfade proceeds and the marker is released.

For the motion I use a rest of 30 steps followed by an accelerating fall of 0.0012 per step per step, in units where 1 is a full bar. Constant speed would be simpler, but it either looks sluggish for tall peaks or abrupt for short ones. From a full-height peak with nothing beneath it, the fall takes 41 steps, since 40 steps cover 0.984 and the next one passes 1. Together with the rest that is a little over a second at 60 steps per second.

Take a bar that reaches 0.8 and then sits at 0.2, with `_offBlend` at 0. Today the step after the drop simply leaves 0.2 in `_liveHeights`, and 0.8 is lost. With the new code the peak stays at 0.8 for 30 steps, then goes to 0.7988, then 0.7964, and on the 32nd falling step it lands on 0.2. From there the level equals the peak, so it is taken as a fresh peak and the fall speed returns to zero.

On screen, suppose `maxHeight` is 60 pixels. The bar at 0.2 is 12 pixels tall and reaches 6 pixels either side of the centre line, and that is all that is painted now. The held peak of 0.8 is 48 pixels tall, so its outer edge is 24 pixels from the centre, and a 2 pixel marker covers the band from 22 to 24. Because the bars are centred vertically, I draw it both above and below, on the left and the right bar alike, which gives four slivers per index.

A marker that touches its bar only makes the bar look misshapen, so I draw it only when its inner edge is at least one pixel clear of the bar end. With the same 60 pixels, a bar at 0.75 reaches 22.5 pixels while a peak at 0.8 has its inner edge at 22, so nothing is drawn. The same rule covers the idle shape: once the peak has fallen to zero the inner edge is negative and the test fails for any bar height.

Three events have to drop the peaks. Disabling already clears the smoothed arrays and redraws, so the peaks belong in that group, or the final redraw would show them. Unloading resets the timing state, and a peak from before the unload says nothing about what is heard afterwards. Replacing the engine for a new `Source` or `DeviceId` should not leave the old device's highs standing over the new one. In that last case the bars may still be sinking from the old signal, so a marker can restart from the height they still show, which I find acceptable.

The stepping and the drawing each go into a small method of their own, so that the two existing methods gain only a call. The marker reuses the frozen `gradient`, which means it follows whatever colours the bar itself has, with no second brush to build per frame. The comment at the top of the file describes what gets painted, so it needs a sentence about the markers.

Tests should pin down the motion first: a rise moves the peak at once, 30 lower steps leave it alone, the next lowers it by 0.0012, and it never goes below the current level. Then the resets: after disabling, unloading or switching the property off, all peaks are zero. Finally, with the property left at its default, no peak value ever leaves zero, which is what protects the present appearance. The step is private, so such tests probably need to drive `StepAndInvalidate` or inspect the arrays through reflection.

@@ -5,7 +5,8 @@
  * Step feeds the engine level into a WormModel, eases _offBlend toward the idle or live state, and
  * smooths the spectrum into 17 heights scaled by the worm amplitude near each bar. OnRender blends
  * those heights with a fixed idle shape and paints every bar twice, once on each side of the
- * horizontal center.
+ * horizontal center. With ShowPeakMarkers on, each Step also tracks a held peak per bar, and OnRender
+ * adds a thin marker at that height above and below the bar.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,19 @@
         set => SetValue(DeviceIdProperty, value);
     }
 
+    public static readonly DependencyProperty ShowPeakMarkersProperty =
+        DependencyProperty.Register(nameof(ShowPeakMarkers), typeof(bool), typeof(RippleBarsMeter),
+            new PropertyMetadata(false, OnShowPeakMarkersChanged));
+
+    /// <summary>
+    /// When true, a small marker rests at each bar's recent highest point and then falls back to
+    /// the bar. Off by default.
+    /// </summary>
+    public bool ShowPeakMarkers {
+        get => (bool)GetValue(ShowPeakMarkersProperty);
+        set => SetValue(ShowPeakMarkersProperty, value);
+    }
+
     /// <summary>
     /// Starts as a microphone engine with a null device id; OnAudioSourceChanged swaps in a new
     /// instance built from both properties.
@@ -58,6 +72,29 @@
     /// </summary>
     private const double MaxCatchUp = 0.10;
     private double _stepAccumulator;
+
+    private const int PeakHoldSteps = 30; // 0.5 s at 60 steps per second
+    /// <summary>
+    /// Added to a marker's fall speed on every falling step, in bar heights (1 is a full bar). A
+    /// full-height peak needs 41 steps to reach zero.
+    /// </summary>
+    private const double PeakGravity = 0.0012;
+    private const double PeakThickness = 2.0; // marker height in px
+    private const double PeakGap = 1.0; // least space in px between a bar end and its marker
+
+    /// <summary>
+    /// Held peak per bar, in the same 0..1 scale as _liveHeights. All zero while ShowPeakMarkers
+    /// is off.
+    /// </summary>
+    private readonly double[] _peaks = new double[DisplayBins];
+    /// <summary>
+    /// Steps each peak still rests before it starts to fall.
+    /// </summary>
+    private readonly int[] _peakHold = new int[DisplayBins];
+    /// <summary>
+    /// Current fall speed of each peak, in bar heights per step.
+    /// </summary>
+    private readonly double[] _peakFall = new double[DisplayBins];
 
     public RippleBarsMeter() {
         _audio = new AudioEngine(AudioMeterSource.Microphone, null);
@@ -74,9 +111,20 @@
         var self = (RippleBarsMeter)dependencyObject;
         self._audio.Stop();
         self._audio = new AudioEngine(self.Source, self.DeviceId);
+        // Peaks of the previous device say nothing about the new one.
+        self.ClearPeaks();
         if (self.IsLoaded && self.IsEnabled) {
             self._audio.Start();
         }
+    }
+
+    /// <summary>
+    /// Switching the markers off drops the held peaks, so none stay on screen and none come back
+    /// when the markers are switched on again.
+    /// </summary>
+    private static void OnShowPeakMarkersChanged(System.Windows.DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+        var self = (RippleBarsMeter)dependencyObject;
+        if (!self.ShowPeakMarkers) self.ClearPeaks();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e) {
@@ -94,6 +142,13 @@
         _audio.Stop();
         _lastTicks = -1;
         _stepAccumulator = 0;
+        ClearPeaks();
+    }
+
+    private void ClearPeaks() {
+        Array.Clear(_peaks, 0, _peaks.Length);
+        Array.Clear(_peakHold, 0, _peakHold.Length);
+        Array.Clear(_peakFall, 0, _peakFall.Length);
     }
 
     /// <summary>
@@ -116,6 +171,7 @@
             Array.Clear(_bins, 0, _bins.Length);
             Array.Clear(_active, 0, _active.Length);
             Array.Clear(_liveHeights, 0, _liveHeights.Length);
+            ClearPeaks();
             InvalidateVisual();
         }
     }
@@ -228,6 +284,31 @@
                 _liveHeights[j] = clamped * shape;
             }
         }
+
+        // Outside the spectrum block, so held peaks keep falling even when no new heights arrive.
+        if (ShowPeakMarkers) StepPeaks();
+    }
+
+    /// <summary>
+    /// Moves every held peak by one step: up at once with a rising bar, then a rest of
+    /// PeakHoldSteps, then an accelerating fall that ends at the bar.
+    /// </summary>
+    private void StepPeaks() {
+        for (int j = 0; j < DisplayBins; j++) {
+            // Only the live share of the bar counts, so peaks are released while the meter
+            // crossfades to idle.
+            double level = _liveHeights[j] * (1 - _offBlend);
+            if (level >= _peaks[j]) {
+                _peaks[j] = level;
+                _peakHold[j] = PeakHoldSteps;
+                _peakFall[j] = 0;
+            } else if (_peakHold[j] > 0) {
+                _peakHold[j]--;
+            } else {
+                _peakFall[j] += PeakGravity;
+                _peaks[j] = Math.Max(level, _peaks[j] - _peakFall[j]);
+            }
+        }
     }
 
     protected override void OnRender(DrawingContext ctx) {
@@ -280,7 +361,29 @@
 
             ctx.DrawRoundedRectangle(gradient, null, rRight, radius, radius);
             ctx.DrawRoundedRectangle(gradient, null, rLeft, radius, radius);
-        }
+
+            // Peaks are all zero while ShowPeakMarkers is off, and a zero peak draws nothing.
+            double peakHeight = _peaks[j] * maxHeight;
+            DrawPeakMarkers(ctx, gradient, colCenterXRight, barWidth, centerY, radial, peakHeight);
+            DrawPeakMarkers(ctx, gradient, colCenterXLeft, barWidth, centerY, radial, peakHeight);
+        }
+    }
+
+    /// <summary>
+    /// Draws the held peak of one bar as two slivers, above and below it, whose outer edges lie
+    /// where the bar ended at its peak. Nothing is drawn unless they clear the bar by PeakGap.
+    /// </summary>
+    private static void DrawPeakMarkers(DrawingContext ctx, Brush brush, double x, double barWidth,
+        double centerY, double barRadial, double peakHeight) {
+        double outer = peakHeight / 2;
+        double inner = outer - PeakThickness;
+        if (inner < barRadial + PeakGap) return;
+
+        double radius = PeakThickness / 2;
+        var above = new Rect(x, centerY - outer, barWidth, PeakThickness);
+        var below = new Rect(x, centerY + inner, barWidth, PeakThickness);
+        ctx.DrawRoundedRectangle(brush, null, above, radius, radius);
+        ctx.DrawRoundedRectangle(brush, null, below, radius, radius);
     }
 
     /// <summary>
